Opening a database object can hand back a document that shows something else. Asking for a brand-new object while an unpinned document of the same type is open returns that document with its old object still in it. If describing or loading an object fails, the error is shown, yet an unrelated or unloaded document may still come back. A caller should get either a document for what it asked, or none. New objects must never take over an open document. After an error has been shown, the result should be null. Where no document can be built for a described object, the result should also be null, without an error message.

The job of CreateDocument for object monikers is to answer with a document for one particular object. The present lines do not hold to that. They pick a candidate by pinned state and object type alone, before anything is known about whether the candidate will really be loaded with the requested object, and in two situations the candidate leaves the method with its previous contents.

The first situation is createNew. The search through the active document and then ServiceManager.Documents runs whatever createNew says, and it stores its find in document. The block that describes the object and calls Initialize is guarded by if (!createNew), so for a new object nothing replaces the contents of that find. The comment above the guard even states it: a reused document is returned without being re-initialized.

Take an unpinned active document whose DbObject.ObjectType is "TABLE" and which shows CUSTOMERS, and a request with createNew true and an object type of "TABLE". Today document becomes the active document, the describing block is skipped, and the caller receives the CUSTOMERS document as if it were the new table. With the search done only when createNew is false, document stays null at that point, and the request falls to InternalCreateDocument instead.

The second situation is failure. Everything from describing to Initialize sits in a try whose catch shows the exception and then simply ends. The comment there admits that control goes on to the fallback creation and that a document may still be returned. With a reusable document at hand, that is the old document; without one, it is whatever the fallback builds, with no object loaded into it.

Take the same CUSTOMERS document and a request with createNew false for an ORDERS table, where the describe call throws. Today ShowError runs, document still refers to the CUSTOMERS document, and that is what the caller gets after the message. Under the new lines ShowError runs in the same way and the catch then returns null. The user sees one message, and nothing claims to be ORDERS.

Null is the right answer here because the method already uses it for the neighbouring case: when dbObject comes back null, it returns null even if a document was found for reuse. An object that cannot be described because of an exception is hardly a different outcome for the caller. I considered rethrowing instead, but that would bring an exception to callers that today only see a message, and it would risk the same error being shown twice.

There is a third, smaller flaw on the same path. InternalCreateDocument returns null in this base class, and the present code casts its result and calls Initialize on it straight away. For a factory that does not override it and finds nothing to reuse, that is a NullReferenceException, which the catch then presents to the user. It says nothing useful about the database object. I want that case to return null quietly, since a factory that builds nothing is allowed by the base class itself.

Returning from the catch also stops a repeated attempt. If an override of InternalCreateDocument throws inside the try, the error is shown and the flow then carries on to the fallback creation the comment mentions, which would probably call the same override again, this time outside the handler. One failed request should lead to one attempt and one message, and leaving at once gives exactly that.

For the search itself I prefer to move it into a private helper rather than wrap the existing if and else in another condition. The same three-part test stands there twice, once for activeDocument and once for objectDocument, and one more nesting level would make it harder to read. FindReusableDocument holds the order of preference, CanReuse holds the test, and CreateDocument is left with a single guarded call that says when reuse applies at all.

The search rules must not drift while they move. The active document is still tried first, then the open ones in enumeration order, and the first match wins. Pinned documents are still refused, and the object type is still compared with the plain equality operator, so case matters as it does now. The active document may be tested a second time in the loop, but it has already failed the test by then, so the result is the same. I also keep the search outside the try, so an exception thrown by it still goes to the caller.

An alternative for createNew would be to keep reusing a document and clear it first. Nothing in these lines offers a way to do that: Initialize takes a hierarchy and a described DbObject, and a brand-new object has not been described. Besides, an open document may hold work that the user has not finished, and a request for something new is a poor reason to take it away. Building a document of its own is the simpler reading of the flag.

Some edges stay as they are. If Initialize throws halfway through a reused document, that document remains open in whatever state Initialize left it, and I cannot undo that from here; the caller just no longer receives it as a success. A freshly built document that fails to load is dropped, and whether such documents hold resources that need an explicit release still has to be checked in the overriding factories. The return inside the catch still passes through the finally block.

Callers deserve a look, because they will now meet null after a shown error where they may have received a document before. They probably cope, since null is already the answer for an object that cannot be described, but it should be confirmed. For the same reason I want the contract written down on CreateDocument, and the opening comment and the one on InternalCreateDocument brought into line, including that a factory without an override gives nothing for a brand-new object.

Tests should use a subclass whose InternalCreateDocument counts its calls. With an unpinned document of the same type open, createNew true must yield the newly built document and leave the open one alone, while createNew false must still reuse the open one. A describe call that throws must give one message, a null result and no call to InternalCreateDocument. An override that throws must be called once only. A factory without an override and nothing to reuse must return null with no message.

@@ -1,10 +1,12 @@
 /*
  * Creates documents for one provider and file extension; the empty extension means database object
  * documents, which CreateDocument resolves against an open connection before returning them. For
- * those, the moniker is split into object type, object name and connection name. An unpinned open
- * document of the same object type is reused when one exists, and the object is described from the
- * database and loaded into it. A brand-new document is built by the virtual
- * InternalCreateDocument, which returns null in the base so that subclasses override it.
+ * those, the moniker is split into object type, object name and connection name. An existing object
+ * is described from the database and loaded into an unpinned open document of the same object type,
+ * or into a new document when there is none to reuse. A brand-new object never takes over an open
+ * document. When an object cannot be described or loaded, no document is returned at all. New
+ * documents are built by the virtual InternalCreateDocument, which returns null in the base so that
+ * subclasses override it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,14 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns a document for the given moniker, or null when there is none to give.
+    /// </summary>
+    /// <remarks>
+    /// For database objects the result always belongs to the requested object: an existing object is
+    /// loaded into the document before it is returned, and a brand-new one gets a document of its
+    /// own. If describing or loading fails, the error is shown to the user and null is returned.
+    /// </remarks>
     public IDocument CreateDocument(string moniker, string view, bool createNew, IHierarchy hierarchy, INode item)
     {
       IDocument document = null;
@@ -61,25 +71,10 @@
 
         string objectType = parts[0];
 
-        // The active document is preferred over other open ones. Pinned documents are never taken
-        // over, because the chosen document is re-initialized with the new object.
-        DbObjectDocument activeDocument = ServiceManager.Documents.ActiveDocument as DbObjectDocument;
-        if (activeDocument != null && !activeDocument.IsPinned && activeDocument.DbObject.ObjectType == objectType)
-        {
-          document = activeDocument;
-        }
-        else
-        {
-          foreach (IDocument openDocument in ServiceManager.Documents)
-          {
-            DbObjectDocument objectDocument = openDocument as DbObjectDocument;
-            if (objectDocument != null && !objectDocument.IsPinned && objectDocument.DbObject.ObjectType == objectType)
-            {
-              document = openDocument;
-              break;
-            }
-          }
-        }
+        // Only an existing object may take over an open document, because only then is the document
+        // re-initialized below. A brand-new object would get the previous object's contents.
+        if (!createNew)
+          document = FindReusableDocument(objectType);
 
         IDataConnection connection = null;
         // Connection names are matched case-insensitively and the first match wins; a moniker
@@ -96,8 +91,8 @@
         if (connection == null)
           return null;
 
-        // With createNew set the database is not queried, so a reused document is returned without
-        // being re-initialized.
+        // With createNew set there is nothing to describe yet, so the database is not queried and
+        // the document is built at the end.
         if (!createNew)
         {
           ServiceManager.Wait.Start();
@@ -115,13 +110,18 @@
               if (document == null)
                 document = InternalCreateDocument(moniker, view, createNew, hierarchy, item);
 
+              // A factory that builds no documents has nothing to load the object into.
+              if (document == null)
+                return null;
+
               ((DbObjectDocument)document).Initialize(dbObject.ConnectionSupport.Hierarchy, (DbObject)dbObject);
             }
             catch (Exception ex)
             {
-              // Errors are shown and swallowed, so control reaches the fallback creation below and
-              // a document may still be returned.
+              // The document, reused or new, does not show the requested object, so it must not be
+              // returned; the user has seen the error and the caller gets null.
               ServiceManager.Messages.ShowError(null, ex);
+              return null;
             }
           }
           finally
@@ -147,8 +147,36 @@
     }
 
     /// <summary>
+    /// Finds an open document that an object of the given type may take over, or returns null when
+    /// a new document is needed. The active document is preferred over the other open ones.
+    /// </summary>
+    private static IDocument FindReusableDocument(string objectType)
+    {
+      DbObjectDocument activeDocument = ServiceManager.Documents.ActiveDocument as DbObjectDocument;
+      if (CanReuse(activeDocument, objectType))
+        return activeDocument;
+
+      foreach (IDocument openDocument in ServiceManager.Documents)
+      {
+        if (CanReuse(openDocument as DbObjectDocument, objectType))
+          return openDocument;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Pinned documents are never taken over, because a reused document is re-initialized with
+    /// another object. Documents that do not show a database object arrive here as null.
+    /// </summary>
+    private static bool CanReuse(DbObjectDocument objectDocument, string objectType)
+    {
+      return objectDocument != null && !objectDocument.IsPinned && objectDocument.DbObject.ObjectType == objectType;
+    }
+
+    /// <summary>
     /// Returns null here, so a factory that does not override it yields documents only by reusing
-    /// open ones.
+    /// open ones, and none at all for a brand-new object.
     /// </summary>
     protected virtual IDocument InternalCreateDocument(string moniker, string view, bool createNew, IHierarchy hierarchy, INode item)
     {
